When the DDMS connection reports an error, the control shows nothing: the error handler does nothing once it reaches the UI thread. The error timer and its restore code exist, but nothing ever starts them. Clicking OK can also leave the control stuck: if the entered address does not parse, or writing the port fails, the OK button stays hidden behind the wait animation for good. Connection errors should appear where the query button sits for a short time, with Query disabled until the next connect. Every OK attempt should end with success or error feedback and the button back.

Two paths in this control start a visual wait state that may never end. The first is the DdmsUtility error path. DdmsUtility_OnError re-posts itself to the UI thread when InvokeRequired is true. When it then runs on the UI thread, it has no else branch and does nothing. Meanwhile _feedbackErrorTimer is created in the constructor and TimerFeedbackErrorCallback is written to restore pbWaitQuery and its wait_bars image, but nothing ever calls Change on that timer. The intended error feedback is half built and never shown. The user gets no sign that the connection failed, and Query keeps whatever Enabled state it had.

The second is the OK flow. btnOk_Click hides and disables btnOk and shows pbFeedback before it starts the task. Inside the task, everything that brings the button back sits inside two nested ifs: IPAddress.TryParse must succeed and valid must be true. If either fails, the task ends quietly and the control stays with the OK button hidden and the wait animation running. int.Parse(port) and both settings writes also run before the try, so an exception there escapes the task, goes unobserved, and leaves the same stuck state. I don't know exactly what Pritatro.Util.ValidIP and ValidPortNumber accept. They probably do not match IPAddress.TryParse and int.Parse in every case, so these paths are worth closing rather than relying on validation. For example, if the port text were a digit string that ValidPortNumber lets through but that overflows int, today int.Parse throws, the OverflowException is lost, and OK never comes back. After the change, the same input sets taskNotification to the exception message. The error icon shows at y = 16 for 1125 ms, then the feedback timer restores OK.

For the OK flow, I restructure the task so one try/catch/finally covers everything. Rejected input (not valid, or TryParse failing) writes a short message into taskNotification. The settings writes and Reconnect move inside the try. The finally always hands the outcome to a new UI-thread method, ShowPortChangeFeedback, which holds the body of the old BeginInvoke lambda and uses the file's usual InvokeRequired/BeginInvoke re-post pattern. Pulling it out keeps the task readable, and it gives the invalid-input path and the exception path the same icon, position and feedback-timer handling as today's reconnect failure. The definite-assignment rules for `!valid || !IPAddress.TryParse(ipText, out ip)` leave ip assigned in the else branch, so the settings code can keep using ip.ToString().

The error branch needs one distinction. Today a failed Reconnect re-enables OK and disables Query, which makes sense because the connection may now be gone. Rejected input never touches the connection, so disabling Query there would be wrong. Forcing OK enabled would also contradict Tx_TextChanged, which keeps btnOk.Enabled equal to ValidateFields. So the task records reconnectAttempted, set just before Reconnect is called. When it is true, the failure branch does exactly what it does today. When it is false, it only calls EnableOkButton, and the button's state follows the fields again. The success branch is unchanged: OK disabled, check_soft icon, SettingsController.Instance.Save().

Take a normal case: ipText "10.0.0.5", port "5000", valid true, and Reconnect returning without throwing. The old and new flows behave identically. DdmsPort becomes 5000 and DdmsIP becomes "10.0.0.5". The check icon moves to (374, 16), settings are saved, and 1125 ms later the feedback timer puts pbFeedback back at (374, 21) with wait_bars and shows OK. If Reconnect throws instead, both versions show error_small, enable OK and disable Query.

For the error path, DdmsUtility_OnError gains an else branch. On the UI thread it disables and hides btnQuery, puts error_small into pbWaitQuery, shows it, and arms _feedbackErrorTimer for a one-shot delay kept in a new constant. The query click already uses 2000 ms, so I use the same length for the error icon. If OnError fires again while the icon is up, the timer is simply re-armed and the icon stays longer, which is what repeated errors should do.

Query is disabled inside the error handler, not in the timer callback as the existing callback does. OnConnect can arrive during the delay. If the callback disabled Query afterwards, it would undo that connect and leave Query dead until yet another connect. Disabling at the moment of the error and leaving Enabled alone in the callback lets a later OnConnect win, as it should. The callback instead sets btnQuery.Visible back to true, because the handler now hides the button and nothing else would show it again. Its summary comment changes to match, since "leaves Query disabled" is no longer what it does.

The error can arrive while a query is pending, with pbWaitQuery already showing wait_bars and _timerSearchQuery armed for 2000 ms. If both ran, the query callback would hide the error icon and show the button early, and the two restores would step on each other. So I add a _queryPending flag, touched only on the UI thread. btnSearch_Click sets it after SendSubscribeMessageNotUnknown succeeds and before arming the timer, so a throwing send never leaves it set. TimerQueryCallback clears it in its UI branch. The error handler stops _timerSearchQuery when the flag is set and leaves the flag alone. TimerFeedbackErrorCallback then sees the flag, clears it, and does the field reset from SettingsController that the query callback would have done. Neither restore is lost.

One race remains. The query timer may already have fired and posted its BeginInvoke before the error handler stops it. In that case the query callback still runs on the UI thread, hides pbWaitQuery and shows the button, ending the error icon early, and clears the flag. The later error callback then just hides an already hidden icon and restores wait_bars. The end state is consistent either way: button visible, Query disabled unless a connect came in, fields matching settings. I accept that over adding more locking to a one-shot UI timer.

The obj argument of OnError stays unused. Its type is only Object, and its content probably varies with the error. A modal MessageBox for a possibly repeating connection event would be worse than the icon. The control already signals the OK failure with an icon and no text, so an icon here keeps the two consistent.

Nothing callers rely on changes. The constructor, SetIP and UpdateRadiosList keep their signatures and behaviour, so creating the control, calling UpdateRadiosList and calling SetIP with the saved DdmsIP behave as today. The three timers are the same objects, so the designer Dispose still covers them. The constructor comment that Query stays disabled until OnConnect remains true. I also add a field comment on _feedbackErrorTimer and update the taskNotification comment and the task comment so they describe the new flow.

A test should pin down four things. Raising OnError disables and hides Query and shows the error icon, and after the delay the button is visible but still disabled. An OnConnect during the delay leaves Query enabled after the delay. An OK click whose port text makes int.Parse throw ends with the error icon and then a visible OK button. A query interrupted by an error still resets txIP and txPortNumber from settings.

@@ -32,7 +32,23 @@
         /// error icon and shows the OK button again.
         /// </summary>
         private System.Threading.Timer _feedbackPortChangeTimer;
+        /// <summary>
+        /// Armed by DdmsUtility.OnError for a single FeedbackErrorDelay ms delay, after which the
+        /// error icon shown in place of the query button is cleared and the button shown again.
+        /// </summary>
         private System.Threading.Timer _feedbackErrorTimer;
+
+        /// <summary>
+        /// How long the DDMS error icon stays in place of the query button.
+        /// </summary>
+        private const int FeedbackErrorDelay = 2000;
+
+        /// <summary>
+        /// True from a successful query click until its delay runs out, so an error that cuts the
+        /// query short can finish the restore the query timer would have done. Only touched on the
+        /// UI thread.
+        /// </summary>
+        private bool _queryPending;
 
         /// <summary>
         /// Subscribes to the DdmsUtility singleton, so the subscriptions must be removed on dispose
@@ -111,7 +127,9 @@
         }
 
         /// <summary>
-        /// On the UI thread this handler does nothing; from another thread it only re-posts itself.
+        /// Shows the error icon in place of the query button and disables Query until DdmsUtility
+        /// raises OnConnect again; the error timer brings the button back after FeedbackErrorDelay
+        /// ms. A pending query is cut short and the error timer finishes its restore.
         /// </summary>
         private void DdmsUtility_OnError(Object obj)
         {
@@ -121,6 +139,17 @@
                 {
                     this.DdmsUtility_OnError(obj);
                 }));
+            }
+            else
+            {
+                if (_queryPending)
+                    _timerSearchQuery.Change(Timeout.Infinite, Timeout.Infinite);
+
+                this.btnQuery.Enabled = false;
+                this.btnQuery.Visible = false;
+                this.pbWaitQuery.Image = Resources.error_small;
+                this.pbWaitQuery.Visible = true;
+                _feedbackErrorTimer.Change(FeedbackErrorDelay, Timeout.Infinite);
             }
         }
 
@@ -159,6 +188,7 @@
             try
             {
                 DdmsUtility.Instance.SendSubscribeMessageNotUnknown();
+                _queryPending = true;
                 _timerSearchQuery.Change(2000, Timeout.Infinite);
             }
             catch (Exception ex)
@@ -180,8 +210,8 @@
             this.btnOk.Enabled = false;
             this.btnOk.Visible = false;
 
-            // Captured by the task closure; the catch writes the exception text into it and the
-            // UI-thread callback reads it to choose the error or success icon.
+            // Captured by the task closure; rejected input or an exception writes its text into it
+            // and ShowPortChangeFeedback reads it to choose the error or success icon.
             String taskNotification = string.Empty;
             this.pbFeedback.Visible = true;
 
@@ -190,60 +220,81 @@
             string ipText = this.txIP.Text, port = this.txPortNumber.Text;
             // The reconnect runs on a thread-pool thread so the UI stays responsive; the port is
             // parsed and the settings are written only when the IP text parses and the fields
-            // passed validation.
+            // passed validation. Every path, rejected input included, ends in
+            // ShowPortChangeFeedback so the OK button always comes back.
             Task.Factory.StartNew(() =>
             {
-                IPAddress ip;                
-
-                if (IPAddress.TryParse(ipText, out ip))
-                {
-                    if (valid)
+                IPAddress ip;
+                bool reconnectAttempted = false;
+
+                try
+                {
+                    if (!valid || !IPAddress.TryParse(ipText, out ip))
+                    {
+                        taskNotification = "Invalid IP address or port number.";
+                    }
+                    else
                     {
                         SettingsController.Instance.DdmsPort = int.Parse(port);
-                        SettingsController.Instance.DdmsIP = ip.ToString();                    
-
-                        try
-                        {
-                            DdmsUtility.Instance.Reconnect(ip);                            
-                        }
-                        catch (Exception ex)
-                        {
-                            taskNotification = ex.Message;
-                        }
-                        finally
-                        {
-                            // From the worker thread InvokeRequired is true, so the UI update is
-                            // posted back to the control's thread.
-                            if (this.InvokeRequired)
-                            {
-                                this.BeginInvoke(new Action(() =>
-                                {
-                                    if (!string.IsNullOrEmpty(taskNotification.Trim()))
-                                    {
-                                        // On failure OK is re-enabled so the user can retry, and
-                                        // Query is disabled; on success the settings are saved to
-                                        // storage.
-                                        btnOk.Enabled = true;
-                                        btnQuery.Enabled = false;
-                                        pbFeedback.Image = Resources.error_small;
-                                    }
-                                    else
-                                    {
-                                        btnOk.Enabled = false;
-                                        pbFeedback.Image = Resources.check_soft;
-                                        SettingsController.Instance.Save();
-                                    }
-
-                                    // The result icon is moved to y = 16; the feedback timer moves
-                                    // it back to y = 21 and restores the wait image 1125 ms later.
-                                    pbFeedback.Location = new Point(374, 16);
-                                    _feedbackPortChangeTimer.Change(1125, Timeout.Infinite);
-                                }));
-                            }
-                        }
+                        SettingsController.Instance.DdmsIP = ip.ToString();
+
+                        reconnectAttempted = true;
+                        DdmsUtility.Instance.Reconnect(ip);
                     }
                 }
+                catch (Exception ex)
+                {
+                    taskNotification = ex.Message;
+                }
+                finally
+                {
+                    this.ShowPortChangeFeedback(taskNotification, reconnectAttempted);
+                }
             });
+        }
+
+        /// <summary>
+        /// Shows the outcome of an OK click on the UI thread. On failure after a reconnect attempt
+        /// OK is re-enabled so the user can retry and Query is disabled; rejected input leaves the
+        /// connection alone and only lets the fields decide whether OK is enabled. On success the
+        /// settings are saved to storage.
+        /// </summary>
+        private void ShowPortChangeFeedback(string taskNotification, bool reconnectAttempted)
+        {
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new Action(() =>
+                {
+                    this.ShowPortChangeFeedback(taskNotification, reconnectAttempted);
+                }));
+            }
+            else
+            {
+                if (!string.IsNullOrEmpty(taskNotification.Trim()))
+                {
+                    if (reconnectAttempted)
+                    {
+                        btnOk.Enabled = true;
+                        btnQuery.Enabled = false;
+                    }
+                    else
+                    {
+                        this.EnableOkButton();
+                    }
+                    pbFeedback.Image = Resources.error_small;
+                }
+                else
+                {
+                    btnOk.Enabled = false;
+                    pbFeedback.Image = Resources.check_soft;
+                    SettingsController.Instance.Save();
+                }
+
+                // The result icon is moved to y = 16; the feedback timer moves it back to y = 21
+                // and restores the wait image 1125 ms later.
+                pbFeedback.Location = new Point(374, 16);
+                _feedbackPortChangeTimer.Change(1125, Timeout.Infinite);
+            }
         }
 
         #endregion        
@@ -307,6 +358,8 @@
             {
                 this.pbWaitQuery.Visible = false;
                 this.btnQuery.Visible = true;
+
+                _queryPending = false;
 
                 // Fields are reset from the saved settings, discarding any unsaved edits made
                 // during the query.
@@ -336,7 +389,9 @@
         }
 
         /// <summary>
-        /// Restores the query wait icon and leaves Query disabled once the error delay has passed.
+        /// Restores the query wait icon and shows Query again once the error delay has passed. Its
+        /// Enabled state is left alone: the error handler already disabled it, and an OnConnect
+        /// during the delay must not be undone.
         /// </summary>
         private void TimerFeedbackErrorCallback(object state)
         {
@@ -353,7 +408,15 @@
             {
                 this.pbWaitQuery.Visible = false;
                 this.pbWaitQuery.Image = Resources.wait_bars;
-                this.btnQuery.Enabled = false;
+                this.btnQuery.Visible = true;
+
+                // A query cut short by the error gets the field reset its own timer would have done.
+                if (_queryPending)
+                {
+                    _queryPending = false;
+                    this.txIP.Text = SettingsController.Instance.DdmsIP;
+                    this.txPortNumber.Text = SettingsController.Instance.DdmsPort.ToString();
+                }
             }
         }
         #endregion
